Once this client is in a lobby, the tracked lobby only changes when we create, enter or leave one ourselves. If Steam takes the client out instead, the stale id stays: kicked by the owner, banned, or the lobby connection dropped. Lobby, IsLobbyValid, IamLobbyOwner, IsLobbyFull and the lobby data and member calls then keep working against a lobby we are no longer in. The wanted outcome is that a removal Steam reports clears the tracked lobby before the receiver hears of it. A late report about an older lobby must leave the current one alone.

The class tracks one lobby in the private field `lobby`. Three paths change it today. `EnterLobby` runs from `OnLobbyCreated` and `OnLobbyEnter` and leaves any other lobby before storing the new id. `LeaveLobby` tells Steam and resets to `CSteamID.Nil`. `UpdateLobbySteamID` overwrites the field directly. All three are started by this client. Nothing resets the field when Steam itself removes the client.

Steam has two ways of saying that. `LobbyKicked_t` arrives when the client is kicked or its connection to the lobby is lost. `LobbyChatUpdate_t` arrives for every membership change; when `m_ulSteamIDUserChanged` is our own id and the flags in `m_rgfChatMemberStateChange` say left, disconnected, kicked or banned, the change is about us. Both callbacks are currently plain lambdas in the constructor that only forward to the receiver. So after a kick, `lobby` still holds the old id.

The consequences spread through the public surface. `IsLobbyValid()` stays true because the id is still well formed. `IamLobbyOwner` asks Steam for the owner of a lobby we have left, and `IsLobbyFull()` compares member counts Steam may no longer report for us. `SetLobbyData` and `SetLobbyMemberData` silently target the old lobby. `LeaveLobby` would call `SteamMatchmaking.LeaveLobby` on a lobby we are not in. MultiplayerManager checks `IsLobbyValid()` and `IamLobbyOwner` to decide what the client may do, so a kicked player would probably go on behaving as a member, or even as the owner, until something else happens.

The fix belongs where entering already lives. The class comment promises that the tracked lobby is updated before the receiver is told. That should hold for leaving too, so the receiver's `OnLobbyKicked` and `OnLobbyChatUpdate` see `Lobby` already reading Nil. I turn both lambdas into named methods, as `OnLobbyEnter` already is. Each one first updates the tracking and then forwards to the receiver exactly as before, with the same null check.

One could call `LeaveLobby()` from these handlers, since it already resets the field. I do not want that, for two reasons. First, Steam has already removed us, so calling `SteamMatchmaking.LeaveLobby` on the old id is pointless. Second, and more important, `LeaveLobby` does not check which lobby the report is about. Suppose the client has just created or joined a second lobby, and `EnterLobby` has already moved `lobby` to it. A disconnect or chat update about the first lobby arriving late would then throw away, and actually leave, the lobby we now hold.

So I add a small private helper, `ForgetLobby`. It takes the removed lobby's id and clears `lobby` only if the two match. It never calls into Steam. That keeps removal symmetric with `EnterLobby`, which also compares ids before acting.

For `LobbyKicked_t` the handler simply builds a `CSteamID` from `m_ulSteamIDLobby` and hands it to the helper. I treat `m_bKickedDueToDisconnect` the same either way: whether an admin kicked us or the connection dropped, we are out. The flag still reaches the receiver untouched, so LobbyManager can tell the cases apart if it wants.

For `LobbyChatUpdate_t` most updates are about other members entering or leaving, and those must not touch our tracking. The handler first tests the state flags against a constant mask of Left, Disconnected, Kicked and Banned built from `EChatMemberStateChange`. Only then does it compare `m_ulSteamIDUserChanged` with `GetSteamID()`. An Entered update never matches the mask, so our own entry echoed back does nothing. I test the flags first so the common case of another member joining costs no call into SteamUser. The mask is a compile-time constant made by casting the OR of the enum values to `uint`, which is the type of the flags field.

Take two examples. The client holds lobby L and gets `LobbyKicked_t` with `m_ulSteamIDLobby` = L. Today `Lobby` stays L, `IsLobbyValid()` is true and `IamLobbyOwner` still asks Steam about L. With the change, `ForgetLobby(L)` finds `lobby == L`, sets it to Nil, and the receiver's `OnLobbyKicked` then sees `IsLobbyValid()` false. In the second example the client left L, created M, and `lobby` is M. A `LobbyChatUpdate_t` about L then arrives, with our own id as the changed user and the Disconnected flag set. The helper compares M with L, finds them different and returns, so M stays tracked. A plain `LeaveLobby()` call here would have left M.

Some edge cases. When `lobby` is already Nil, a removal report compares Nil with a real id and does nothing, which is correct. Steam may deliver both a chat update and a kick for the same removal. The first clears the field and the second finds no match, so handling both is harmless. A chat update where someone else was kicked has our id only as `m_ulSteamIDMakingChange`, not as the changed user, so an owner kicking a player keeps their lobby.

Nothing changes for callers. The public members keep their names and signatures, the receiver gets the same callbacks with the same arguments in the same cases, and `LeaveLobby`, `EnterLobby` and `UpdateLobbySteamID` behave as they do now. The only observable difference is that `Lobby`, `IsLobbyValid()` and everything keyed on the stored lobby now read as "no lobby" once Steam reports that we were removed. That holds inside the receiver's handlers too.

Comments need to match. The file header and class summary describe the lobby as changing only on create, enter and leave, and both should also mention removal by Steam. The `Lobby` property gets a short summary saying when it reads Nil. The reset comment in `LeaveLobby` can say it is the explicit counterpart of removals reported by Steam.

A test should pin down several things. A kick for the held lobby clears `Lobby` before the receiver is called, which a fake receiver that records `Lobby` on entry can check. A kick or self-removal chat update for a different lobby leaves the held one intact. A chat update about another member, or an Entered update about ourselves, changes nothing. Receiver forwarding still happens, with identical arguments, in every one of these cases, and also when no receiver is set, where the tracking update must still run.

@@ -1,7 +1,10 @@
 /*
  * Forwards Steam lobby and P2P events to one INetworkReceiver and keeps track of the single lobby
  * this client is in. Created and entered lobbies go through EnterLobby, which leaves any previous
- * lobby before recording the new one, and this happens before the receiver is told. Most other
+ * lobby before recording the new one, and this happens before the receiver is told. When Steam
+ * reports that this client was taken out of the held lobby (kicked, banned or disconnected), the
+ * record is cleared in the same way before the receiver hears of it; reports about a lobby other
+ * than the held one leave the record alone. Most other
  * members pass straight through to SteamMatchmaking, SteamNetworking or SteamFriends, using the
  * stored lobby where none is given. Every forward checks for a null receiver, so events that
  * arrive before SetReceiver are dropped, though lobby tracking still happens.
@@ -12,7 +15,8 @@
 /// <summary>
 /// The game's lobby and P2P access to Steam. It registers the matchmaking and networking callbacks
 /// and hands each to the receiver (LobbyManager). Lobby is the lobby this client is in (Nil when
-/// none); it is set before the receiver hears of a created or entered lobby, leaving any other one.
+/// none); it is set before the receiver hears of a created or entered lobby, leaving any other one,
+/// and cleared before the receiver hears that Steam removed this client from it.
 /// </summary>
 public class SteamNetwork
 {
@@ -35,10 +39,10 @@
             Callback<LobbyInvite_t>.Create(p => { if (receiver != null) receiver.OnLobbyInvite(p); }),
             Callback<LobbyEnter_t>.Create(OnLobbyEnter),
             Callback<LobbyDataUpdate_t>.Create(p => { if (receiver != null) receiver.OnLobbyDataUpdate(p); }),
-            Callback<LobbyChatUpdate_t>.Create(p => { if (receiver != null) receiver.OnLobbyChatUpdate(p); }),
+            Callback<LobbyChatUpdate_t>.Create(OnLobbyChatUpdate),
             Callback<LobbyChatMsg_t>.Create(p => { if (receiver != null) receiver.OnLobbyChatMsg(p); }),
             Callback<LobbyGameCreated_t>.Create(p => { if (receiver != null) receiver.OnLobbyGameCreated(p); }),
-            Callback<LobbyKicked_t>.Create(p => { if (receiver != null) receiver.OnLobbyKicked(p); }),
+            Callback<LobbyKicked_t>.Create(OnLobbyKicked),
             Callback<FavoritesListAccountsUpdated_t>.Create(p => { if (receiver != null) receiver.OnFavoritesListAccountsUpdated(p); }),
             Callback<GameLobbyJoinRequested_t>.Create(p => { if (receiver != null) receiver.OnGameLobbyJoinRequested(p); }),
             Callback<P2PSessionRequest_t>.Create(p => { if (receiver != null) receiver.OnP2PSessionRequest(p); }),
@@ -82,9 +86,48 @@
         UpdateLobbySteamID(enteredLobby);
     }
 
+    void OnLobbyKicked(LobbyKicked_t pCallback)
+    {
+        // Steam has already taken this client out, whether an admin kicked it or the connection
+        // to the lobby was lost, so the lobby is dropped before the receiver hears of it.
+        ForgetLobby(new CSteamID(pCallback.m_ulSteamIDLobby));
+        if (receiver != null)
+            receiver.OnLobbyKicked(pCallback);
+    }
+
+    void OnLobbyChatUpdate(LobbyChatUpdate_t pCallback)
+    {
+        // Most updates are about other members; only a change about this client that takes it
+        // out of the lobby ends the membership. Entering never matches these flags.
+        const uint removedFlags = (uint)(EChatMemberStateChange.k_EChatMemberStateChangeLeft
+            | EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
+            | EChatMemberStateChange.k_EChatMemberStateChangeKicked
+            | EChatMemberStateChange.k_EChatMemberStateChangeBanned);
+        if ((pCallback.m_rgfChatMemberStateChange & removedFlags) != 0
+            && pCallback.m_ulSteamIDUserChanged == GetSteamID())
+            ForgetLobby(new CSteamID(pCallback.m_ulSteamIDLobby));
+        if (receiver != null)
+            receiver.OnLobbyChatUpdate(pCallback);
+    }
+
+    void ForgetLobby(CSteamID removedLobby)
+    {
+        // A late report about a lobby this client already moved away from must not clear the one
+        // it holds now; with no lobby held nothing matches either.
+        if (lobby != removedLobby)
+            return;
+        // Steam no longer counts this client as a member, so there is nothing to leave; only the
+        // record is cleared.
+        lobby = CSteamID.Nil;
+    }
+
     // ----------------------------------------------------------------------
     //                    Lobby
     // ----------------------------------------------------------------------
+    /// <summary>
+    /// Nil when no lobby is held, including after Steam reported that this client was kicked,
+    /// banned or disconnected from the lobby it held.
+    /// </summary>
     public CSteamID Lobby { get { return lobby; } }
 
     public ulong GetSteamID() { return SteamUser.GetSteamID().m_SteamID; }
@@ -121,7 +164,8 @@
     {
         if (IsLobbyValid())
             SteamMatchmaking.LeaveLobby(lobby);
-        // Reset even when nothing was held, so Lobby reads Nil after any call.
+        // Reset even when nothing was held, so Lobby reads Nil after any call. Removals reported
+        // by Steam clear the record without calling here, as there is nothing left to leave.
         lobby = CSteamID.Nil;
     }
 
